In the cheat panel, a mistyped level jump misbehaves. An entry with fewer than three numbers, or with something that is not a number, ends in an exception. A negative number is accepted and goes into saved progress. An unusable entry should leave progress untouched and give a readable warning naming what was typed, while entries that work today, apart from negative ones, keep working.

OnClickGoToLevel splits the text of inputLevel on commas and passes split[0], split[1] and split[2] straight through int.Parse into GoToLevel. The comment above it admits the weakness: with fewer than three numbers, the parse or the index throws. The field is typed by hand, so an empty box or a forgotten checkpoint is an ordinary slip, not an exceptional state. The worse case is the one the comment omits: int.Parse happily accepts a minus sign, and nothing afterwards looks at the sign.

Taking "0,2" first, the split gives two parts, the first two parse, and split[2] throws an IndexOutOfRangeException. Nothing is saved, because the arguments are evaluated before the call, but the tester only gets a raw exception. With "0,2,-1" all three parse, so level 2 of land 0 is marked passed through SetPassLevelReal and -1 is handed to SetCurrentCheckpoint. The example in the comment counts land from 0, and I take zero as the lowest value for all three numbers. A current checkpoint of -1 is probably something the rest of the game never expects to load. Under the new lines both entries are turned away before GoToLevel runs, and "0,2,3" still arrives there as 0, 2 and 3.

I considered wrapping the existing calls in a try/catch. That would quieten the short and non-numeric entries, but it would do nothing for the negative one, which throws nowhere at that point. Clamping negatives to zero would be worse, since it would save a jump nobody typed. Reading all three numbers first and deciding once whether the entry is usable covers every case with one rule. I keep that reading in a small private method, so the click handler only says what happens for a good or a bad entry and GoToLevel needs no change.

Some leniency has to survive. Today "0,2,3,9" works and the fourth number is ignored, so I only require at least three parts, not exactly three. Spaces as in "0, 2, 3" are accepted by int.Parse, and int.TryParse with the same default style accepts them too. A number too large for an int overflows today and simply counts as unusable afterwards. I set no upper limit, because how many lands, levels or checkpoints exist is not something this code knows; a jump past the last level still has to be judged elsewhere.

A rejected entry should not vanish silently, since the exception at least left a trace in the console. A Debug.LogWarning that quotes the entry and states the expected form keeps that trace and makes it useful. Returning at that point also skips the refresh of the level buttons, which is right because no progress has changed. A test should pin down that an empty entry, "0,2", "0,x,3" and "0,2,-1" save nothing and do not throw, and that "0,2,3" and "0,2,3,9" both jump to checkpoint 3.

@@ -103,14 +103,18 @@
 
     public void OnClickGoToLevel()
     {
-        // Example: "0,2,3" means land 0, level 2, checkpoint 3; fewer than three numbers makes the
-        // parse or index throw.
+        // Example: "0,2,3" means land 0, level 2, checkpoint 3.
         var text = inputLevel.text;
 
-        //split land, level, checkpoint
-        string[] split = text.Split(',');
+        int land, level, checkpoint;
+        if (!TryReadJump(text, out land, out level, out checkpoint))
+        {
+            // Nothing is written for an unusable entry, so saved progress stays as it was.
+            Debug.LogWarning("Cannot go to level \"" + text + "\": expected land,level,checkpoint, each 0 or more.");
+            return;
+        }
 
-        GoToLevel(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
+        GoToLevel(land, level, checkpoint);
 
         // Refreshes each level button so the jump shows at once.
         foreach (var button in mapLevelButtons)
@@ -133,6 +137,26 @@
         LWDataManager.SetCurrentCheckpoint(land, level, checkpoint);
     }
 
+    /// <summary>
+    /// Reads "land,level,checkpoint". Returns false when one of the three is missing, is not a
+    /// whole number or is negative. Anything after the third number is ignored.
+    /// </summary>
+    private static bool TryReadJump(string text, out int land, out int level, out int checkpoint)
+    {
+        land = level = checkpoint = 0;
+
+        string[] split = text.Split(',');
+        if (split.Length < 3)
+        {
+            return false;
+        }
+
+        return int.TryParse(split[0], out land)
+            && int.TryParse(split[1], out level)
+            && int.TryParse(split[2], out checkpoint)
+            && land >= 0 && level >= 0 && checkpoint >= 0;
+    }
+
 
     #region handle messages
 
